The loopback server in these WebChannel tests reads each request's body and throws it away, so nothing checks that a call's arguments ever leave the client. A channel that posted an empty or garbled body would still pass, because only the request head is recorded. Please have the tests verify that the arguments of the connect, register, join-room and error-report calls arrive in the body of their own request. Cover text longer than 255 bytes and text outside ASCII, and check that one call's values do not turn up in the next. All existing checks stay.

Serve reads the head byte by byte until the blank line, takes the length from the Content-Length header, and then runs a loop that calls stream.ReadByte() that many times without keeping the result. The comment there says it openly: the bytes are read and discarded. Under the lock it adds only head.ToString() to requests and dequeues the reply. So the tests can see the path and the headers of a request, and nothing of what the call was meant to say.

That leaves half of the channel's job unwatched. The last lines of the error test show it well: WriteError sends "game", "crash", "details" and "stack", no callback answers, and the only things examined are that a fifth request arrives and that it starts with "POST /api/50 ". If the channel posted a zero-length body with a Content-Length of 0, the loop would run zero times, requests[4] would still start with the same text, and the test would pass. An error report that says nothing is useless to whoever reads it, so this is the case I most want pinned.

The fix belongs in Serve, since the bytes already pass through it. I read them into an array of the announced length and store them in a second list, bodies, at the same index as the head in requests. Both are added inside the one lock statement, before the reply is dequeued. That order matters for the error report: its test waits only until requests.Count reaches 5, and because the head and the body go in together, bodies[4] is certain to exist once that condition holds.

I considered appending the body to the head string, which needs no new list. I reject it because the existing checks search the heads. Assert.DoesNotContain("playertoken", requests[0]) is meant to be about headers, and mixing in the payload would change what it means. A parallel list leaves every present assertion looking at the same text as today.

The stored form needs a little thought. The head is built by casting each byte to a char, which is fine for ASCII, but the same trick would split any letter that takes several bytes. For "Gr\u00f6\u00dfe", five characters and seven bytes in UTF-8, a cast per byte gives seven characters and a search for the original text fails. Decoding the whole body with Encoding.UTF8.GetString gives the five characters back. The body also holds tags and lengths that are not text, and some of those may decode to replacement characters. That should not hurt, because the check only looks for the argument texts inside the body, and a length normally ends in a byte below 128, so the text after it starts cleanly.

I could instead compare the body with the exact bytes that the serializer gives for an arguments object. That is stricter, but it uses the same serializer on both sides, so a fault in it would cancel out, and it would need the field names of each arguments class. Searching for the values passed in is independent of field names and numbers. The price is that it does not prove which field a value sits in, and I accept that here. It does rest on the serializer writing strings as plain UTF-8, which is probably so but is the one thing to confirm when the tests first run.

A small helper takes the request's index and the expected texts, reads the body under the lock and asserts each text in turn. A missing value then fails with that value and the body in the message. In the token test it checks request 0 for "game", "name", "pw" and "unity3d", and the following request is checked for the absence of "unity3d", since loading the player object has no reason to repeat the connect values.

In the error test the same helper covers request 1, the registration, with "game", "taken", "pw" and "unity3d"; request 3, the room, with "room" and "type"; and request 4, the report. Request 3 matters although its reply leads to an error, because the arguments have been sent by then.

The values used so far are all short ASCII, so I also want a separate test with awkward ones. It reports an error whose details are 300 letters long, which does not fit a single length byte, and whose stack text is the five-character word above. A second report follows with "second", "short" and "trace". Its body must hold those and must not hold "first", which would catch a buffer carried over between calls. Each report waits for its own request count, 1 and then 2, as WriteError is given no callback to wait on.

The remaining work is in the comments. The file header says that Serve records the head of each request and that requests is the lock for both shared collections. With a third collection both statements become false, so they have to say head and body, and all three. Reply and the replies sent back are unaffected, because the bytes written to the stream still depend only on what was queued.

@@ -1,10 +1,10 @@
 /*
  * Runs WebChannel against a loopback HTTP server on a background thread and checks how replies are
- * framed, how the player token travels and how failures reach the callbacks. Each test queues
- * replies with Reply, makes a call, then pumps engine frames with Until while the HTTP round trip
- * completes. Serve records the head of each request and answers with the next queued reply, and
- * Framed builds reply bodies in the layout described above. The requests list serves as the lock
- * for both shared collections.
+ * framed, how the player token and a call's arguments travel and how failures reach the
+ * callbacks. Each test queues replies with Reply, makes a call, then pumps engine frames with
+ * Until while the HTTP round trip completes. Serve records the head and the body of each request
+ * and answers with the next queued reply, and Framed builds reply bodies in the layout described
+ * above. The requests list serves as the lock for all three shared collections.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
         /// </summary>
         private readonly Queue<KeyValuePair<int, byte[]>> replies = new Queue<KeyValuePair<int, byte[]>>();
         private readonly List<string> requests = new List<string>();   // request line and headers
+        private readonly List<string> bodies = new List<string>();     // their bodies, at the same index
         private readonly ServiceChannel channel;
 
         /// <summary>
@@ -61,12 +62,18 @@
                         var stream = client.GetStream();
                         var head = new StringBuilder();
                         while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)stream.ReadByte());
-                        // The body's length comes from the Content-Length header; its bytes are
-                        // read and discarded.
+                        // The body's length comes from the Content-Length header. It is kept as
+                        // UTF-8 text, in which the tests look for the arguments they passed.
                         int length = int.Parse(Regex.Match(head.ToString(), @"content-length: *(\d+)", RegexOptions.IgnoreCase).Groups[1].Value);
-                        for (int i = 0; i < length; i++) stream.ReadByte();
+                        var body = new byte[length];
+                        for (int i = 0; i < length; i++) body[i] = (byte)stream.ReadByte();
                         KeyValuePair<int, byte[]> reply;
-                        lock (requests) { requests.Add(head.ToString()); reply = replies.Dequeue(); }
+                        lock (requests)
+                        {
+                            requests.Add(head.ToString());
+                            bodies.Add(Encoding.UTF8.GetString(body));
+                            reply = replies.Dequeue();
+                        }
                         // One reply per connection; the socket closes when the using block ends.
                         var header = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.Key + " X\r\nContent-Length: " + reply.Value.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(header, 0, header.Length);
@@ -111,6 +118,14 @@
             Assert.True(done());
         }
 
+        // Checks that the body of the request at the index holds each of the texts.
+        private void AssertBodyHolds(int index, params string[] texts)
+        {
+            string body;
+            lock (requests) body = bodies[index];
+            foreach (var text in texts) Assert.Contains(text, body);
+        }
+
         private ServiceChannel.LoadMyPlayerObjectOutput LoadPlayerObject()
         {
             ServiceChannel.LoadMyPlayerObjectOutput output = null;
@@ -149,6 +164,9 @@
             // The connect call, id 400, goes out before any token is known.
             Assert.StartsWith("POST /api/400 ", requests[0]);
             Assert.DoesNotContain("playertoken", requests[0]);
+            AssertBodyHolds(0, "game", "name", "pw", "unity3d");
+            // The connect arguments are not repeated by the call after it.
+            Assert.DoesNotContain("unity3d", bodies[1]);
             Assert.StartsWith("POST /api/103 ", requests[1]);
             Assert.Contains("playertoken: tok-1\r\n", requests[1]);
             // The token from the second reply replaces tok-1 for the third request.
@@ -195,6 +213,29 @@
             Until(() => { lock (requests) return requests.Count == 5; });
             // Error reports use call id 50.
             Assert.StartsWith("POST /api/50 ", requests[4]);
+
+            // The registration, the room and the report each carried their own arguments.
+            AssertBodyHolds(1, "game", "taken", "pw", "unity3d");
+            AssertBodyHolds(3, "room", "type");
+            AssertBodyHolds(4, "game", "crash", "details", "stack");
+        }
+
+        [Fact]
+        public void LongAndNonAsciiArgumentsArriveWholeInTheirOwnRequest()
+        {
+            var details = new string('d', 300);   // the length does not fit one byte
+            var stack = "Gr\u00f6\u00dfe";        // five characters, seven bytes in UTF-8
+            Reply(Framed(true, new ServiceChannel.WriteErrorOutput()));
+            channel.WriteError("game", "first", details, stack, null);
+            Until(() => { lock (requests) return requests.Count == 1; });
+            AssertBodyHolds(0, "game", "first", details, stack);
+
+            // Nothing of the first report is left over in the second.
+            Reply(Framed(true, new ServiceChannel.WriteErrorOutput()));
+            channel.WriteError("game", "second", "short", "trace", null);
+            Until(() => { lock (requests) return requests.Count == 2; });
+            AssertBodyHolds(1, "game", "second", "short", "trace");
+            Assert.DoesNotContain("first", bodies[1]);
         }
     }
 }
